Transition names are built from a counter that is shared by all transitions, but the counter is not saved with a chart. After restarting the editor and opening a saved chart, the counter begins again at zero. New transitions then receive names that loaded transitions already use, for example a second "C0". Code generation and the step/transition tables probably rely on these names, so the duplicates cause trouble later on. Opening a chart should move numbering past every generated transition name already in it, on both targets. User-chosen names and today's naming on a fresh canvas must stay as they are.

The constructor names a transition from two parts: a prefix chosen by the target device ("C" for ATMT, "Transition" for FULL) and the current value of the static `instanceCount`. It only reads the counter. The comment there says `IncCount` has to be called separately, so the creating code probably calls it after placing the item. Within one session this produces C0, C1, C2 and so on, with no repeats.

The counter is a static field, and that is the weak point. The class is `[Serializable]`, and the file imports the binary formatter, so charts are probably saved and loaded by serialising the items. A binary formatter writes instance fields only and never static ones. The names of the saved transitions survive a save and a reload. The counter that produced them does not. Each process starts with `instanceCount` at 0, and no line of this class ever moves it upward to match what a load brings back.

An example makes the problem concrete. Suppose a chart with three transitions named C0, C1 and C2 is saved and the editor is closed. On the next start `instanceCount` is 0. Opening the chart restores the three names and leaves the counter at 0. The user then draws a new transition, and the constructor names it "C" + 0, giving "C0". That is a duplicate. The next one becomes C1, another duplicate. Transitions are probably looked up by name when code is built and in the tables, so two items with the same name are likely to be confused there.

The fix should happen where the information becomes available, which is the moment each transition finishes deserialising. Each restored item knows its own name. If that name has the form of a generated name, the item can raise the shared counter past its own number. A method tagged `[OnDeserialized]` with a `StreamingContext` parameter is the standard hook the formatter calls once the object's fields are restored, so `Name` is already set at that point. The attribute lives in `System.Runtime.Serialization`, which the file does not import yet. The formatters sub-namespace it already uses is not enough, so the new import is needed.

One alternative is to store the counter in the saved data. That would change the stored format and break charts saved earlier, and saved data must not change. Another is to have the loading code on the canvas scan every shape after a load. That would spread knowledge of transition naming into a different class, and it would still miss any other path that deserialises items. The hook inside this class covers every such path and touches nothing outside the file.

The rule for raising the counter comes directly from how names are made. The next name is prefix plus `instanceCount`. So to avoid the number n already used by a loaded item, the counter must be at least n + 1. The update only ever raises the counter and never lowers it. Loading several charts in one session, or loading after some items have already been drawn, therefore cannot push numbering back into a range that is in use.

Recognising a generated name needs care. Only a name that is exactly one of the two prefixes followed by nothing but decimal digits should count. A user may have renamed a transition to something like "Valve2", and the trailing 2 in that name should not drive the counter. I check both prefixes, whatever the current target is. A chart saved under FULL and reopened under ATMT still holds "Transition5"-style names. Raising the counter for those costs nothing and keeps numbering unique if the target is switched back.

I move the two prefix strings into private constants that both the constructor and the recognition code use. That way the generated form and the recognised form cannot drift apart. A const field is not serialised, so the stored data stays the same. The constructor's behaviour is unchanged: for ATMT it still produces "C" + `instanceCount`, for FULL "Transition" + `instanceCount`, and for any other target it keeps the base name.

For digits I compare against '0' through '9' directly rather than using `char.IsDigit`. The latter accepts other Unicode digit characters, which `int.TryParse` would treat differently. A name that is only the prefix, such as "C" with nothing after it, is rejected by the length check. A digit run too large for an int makes `TryParse` fail, and that name is ignored. A number equal to `int.MaxValue` cannot be followed by a higher one, so I leave the counter alone in that case instead of letting n + 1 overflow.

The names also need thought. "C" is a prefix of nothing else the class produces. "Transition12" does not start with "C", so it is only ever matched by the FULL prefix. The two checks cannot both match the same name. Which one runs first therefore does not matter; I try the ATMT prefix first and fall back to the FULL one.

The copy or undo code may also clone items by serialising them, given the formatter and stream imports. If so, the hook fires for the clone as well. The clone carries the same name as its source, whose number is already below the counter, so the counter stays where it is. That case is harmless, and I will leave renaming of copies out of scope.

The rest of the class stays the same. `Validate`, `PaintItem` and `InvalidateArea` are not touched, and `IncCount` still adds one. Callers that enumerate transitions or hold one in a table row see the same type and members. The public static `instanceCount` keeps its name and type, so anything outside that reads it still compiles. Its summary comment, however, currently says only `IncCount` changes it. That will no longer be true, so I correct it, and I extend the header description of naming to match.

With the new behaviour, the example above runs differently. C0, C1 and C2 deserialise and raise `instanceCount` to 1, then 2, then 3. The next transition drawn is named C3. If the chart holds C0 and C7 after some deletions, the counter ends at 8 and the next name is C8. The gap is left alone rather than reused, which matches how deletions already behave within a single session. A user-named "Start" transition leaves the counter unchanged.

A test should serialise and deserialise a small set of transitions after resetting `instanceCount` to 0. It should then check that the counter exceeds the largest generated suffix. It should also cover these cases: the counter never moves downward when it is already higher; names such as "C", "Cx1", "Valve2" or an overlong digit run leave it untouched; and "Transition" names are honoured under either target.

@@ -1,7 +1,8 @@
 /*
  * Defines the transition block of the chart: a small item that cannot be resized, with one input
  * and one output pin, painted as a horizontal bar crossed by a vertical line. Its name comes from
- * a counter shared by all transitions and from the target device. Validate first checks that both
+ * a counter shared by all transitions and from the target device; loading a chart raises the
+ * counter past the numbers in the loaded names. Validate first checks that both
  * pins lead over connected paths to neighbours. It then rejects neighbour kinds that may not sit
  * directly next to a transition, and a null result means no problem.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.CodeDom.Compiler;
@@ -30,9 +32,14 @@
         #region Data
 
         /// <summary>
-        /// Shared by all transitions; in this class only IncCount changes it.
+        /// Shared by all transitions. IncCount raises it by one, and loading a chart raises it
+        /// past the numbers already used by the loaded transition names.
         /// </summary>
         public static int instanceCount;
+
+        // Name prefixes used for the ATMT and FULL targets.
+        private const string AtmtPrefix = "C";
+        private const string FullPrefix = "Transition";
 
         #endregion // Data
 
@@ -46,11 +53,11 @@
             // called separately or every new item gets the same suffix.
             if (Canvas.Data.TargetDevice == Enumerators.TargetDevice.ATMT)
             {
-                this.Name = "C" + instanceCount;
+                this.Name = AtmtPrefix + instanceCount;
             }
             else if (Canvas.Data.TargetDevice == Enumerators.TargetDevice.FULL)
             {
-                this.Name = "Transition" + instanceCount;
+                this.Name = FullPrefix + instanceCount;
             }
 
             this.ItemSizeable = Enumerators.ItemSizeable.NONE;
@@ -129,6 +136,52 @@
 			return new ValidatingMessage(this, Enumerators.MessageType.ERROR, "Transition is not connected.");
 	    }
 
+        /// <summary>
+        /// The counter is static and is not stored with the chart, so after loading it may be
+        /// lower than the numbers in the loaded names. Raise it past this item's number so that
+        /// the next new transition does not repeat an existing name. It is never lowered.
+        /// </summary>
+        [OnDeserialized]
+        private void RaiseCountAfterLoad(StreamingContext context)
+        {
+            int number = NameNumber(this.Name, AtmtPrefix);
+            if (number < 0)
+            {
+                number = NameNumber(this.Name, FullPrefix);
+            }
+
+            if (number >= instanceCount && number < int.MaxValue)
+            {
+                instanceCount = number + 1;
+            }
+        }
+
+        // Returns the number that follows the prefix in a generated name, or -1 when the name
+        // is not the prefix followed only by the digits 0-9.
+        private static int NameNumber(string name, string prefix)
+        {
+            if (name == null || name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            string digits = name.Substring(prefix.Length);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return -1;
+                }
+            }
+
+            int number;
+            if (!int.TryParse(digits, out number))
+            {
+                return -1;
+            }
+            return number;
+        }
+
 	    public void IncCount() { instanceCount++; }
 	
 	    #endregion // Methods
